The task info page lists every record it is given in one flat list. Opened with all tasks, it gives no way to find a single URL, id or error message, or to set the failed tasks apart from the rest. The page model should let the page narrow the loaded list by typed words and to failed tasks only, and reset both in one step. Narrowing must not load tasks again and must survive a refresh. The existing empty-list indicator must keep meaning that nothing is loaded, with a separate signal for a filter that matches nothing. Row texts and retry behaviour stay as they are.

The page model turns whatever tasks it receives into RestTaskInfoSimple rows and puts all of them into Tasks. The constructor does this once, Refresh does it again with the failed tasks, and nothing sits between the loaded records and the displayed ones. There is no notion of a subset, so a user looking for one record has to scroll.

This matters most for the diagnostic page, which opens this model either with the failed tasks or with all of them. The info page opens it with failed tasks only. In the all-tasks case, completed and failed records sit side by side, and the only clue to their state is the text in each row, such as "Completed: False" or "FailCount: 2".

The root of the gap is that Tasks plays two parts: it is both the set of loaded rows and the set of shown rows. If I filtered Tasks in place, the hidden rows would be gone and widening the search could not bring them back. So I keep the loaded rows in a private list and derive Tasks from it whenever the rows or the filter change.

The obvious shortcut is to ask the processor again with a narrower predicate, as GetFailedTasks does. I decide against it. Every keystroke would then start an asynchronous load whose answers could arrive out of order, and the records the page was opened with would be replaced by a fresh query. Filtering in memory is synchronous and works on exactly what the page was handed.

Another shortcut is to search the strings the rows already hold. That fails because of the labels. Each row's Completed text starts with "Completed: ", so typing "completed" would match every record, and "files" or "url" would do the same. The search has to run on the bare values, so Map now also builds one unlabelled text from the id, URL, method, data, dependent ids, error messages, file paths and values. The joined strings for ids, paths and values move into locals that feed both the labelled field and the search text, which leaves the displayed strings the same as before.

Building that text in Map also means it is made once per load, not once per keystroke. The two helper members on the row are internal, because they serve the filter and are not meant for display. The summary on RestTaskInfoSimple says every field is a preformatted string, which would no longer hold, so it has to name these two as the exception.

For the matching rule I split the typed text on whitespace and require every word to occur somewhere in the row, ignoring case. Requiring the whole phrase would be stricter than people expect when they remember part of a URL and part of an error. Splitting with empty entries removed also makes leading, trailing and repeated spaces harmless, and text made only of spaces gives no words, so every row passes. The comparison is ordinal, which suits ids, paths and URLs better than a culture-dependent one.

Take two loaded tasks as an example. The first has URL /api/items, Completed true and FailedCount 0. The second has URL /api/photos, Completed false, FailedCount 2 and the error text "Timeout". Today Tasks holds both rows, whatever the user is after. With the new code and the search text "PHOTO time", the words are "PHOTO" and "time"; both occur in the second row's text and "PHOTO" does not occur in the first, so Tasks holds only the second. Clearing the text brings both back, because the loaded rows are untouched.

State cannot be found by text once the labels are left out, so it needs its own switch. I use the same condition GetFailedTasks passes to the processor: not completed, and a FailedCount above zero. In the example, the switch alone also leaves only the second task. A task with FailedCount 1 that later completed is not shown as failed, which agrees with what Refresh lists. The condition now stands in two places. I prefer that to sharing one delegate, since GetTasks may need a lambda in the form it gets today.

FailedListEmpty needs care. It is computed from Tasks.Count, and once Tasks can be narrowed, a search without hits would turn it true. The page probably uses it to tell the user that there are no failed tasks, which would be wrong while failed tasks exist and are merely hidden. I therefore compute it from the loaded rows and add NoMatches for the other case. If the two example tasks are loaded and the user types "completed", Tasks is empty, NoMatches is true and FailedListEmpty stays false. With nothing loaded, FailedListEmpty is true and NoMatches is false, so the two never hold at once after a load finishes.

Refresh keeps its order: IsRefreshing goes true, the failed tasks are fetched, the rows are replaced, and IsRefreshing goes false. Only the replacement step changes, and it applies the current filter to the new rows. Dropping the filter on reload would be irritating, as someone watching a single URL would have to type it again each time. With no filter set, the constructor and Refresh show every task they load, in the same order, so the existing ways of opening the page are unaffected.

RetryAll deserves a note, because a narrowed list could suggest that only the shown rows are retried. ResetFailedTasks is called without arguments, so the retry is not limited by the filter. I leave that behaviour alone and say so in the comment next to the confirmation, so nobody later assumes the filter applies there. Retrying just the shown rows would need a different call on the processor and is a separate decision.

On the binding side, a cleared search control may well hand over null, so the text setter treats null as empty; otherwise the split would throw. Tasks must still receive a new collection each time, because its setter raises PropertyChanged only for a different instance, and the comment there should now point to the method that does the assigning. The reset command goes through the two public setters, so bound controls follow, and at worst the list is rebuilt twice, which is cheap in memory. The page markup still has to bind controls to the new members; until it does, the page behaves as it does today.

Tests should pin down that an unfiltered model lists all given tasks in order, that words match in any order and any case, and that label words such as "completed" do not match by themselves. They should also cover the failed switch on a completed task with a FailedCount above zero, a null search text, and the reset restoring every row. The most valuable check is the pair of indicators: empty input gives FailedListEmpty true and NoMatches false, while a search without hits over loaded tasks gives the reverse. Refresh with a filter set needs a processor holding known tasks, so that case probably belongs in an integration test.

@@ -3,7 +3,8 @@
  * constructor maps the given tasks through Map into RestTaskInfoSimple rows. Refresh replaces them
  * with the incomplete, previously failed tasks from RestTaskProcessor.Instance and recomputes
  * FailedListEmpty. RetryAll asks for confirmation, then resets failed tasks on the same processor
- * and starts processing.
+ * and starts processing. SearchText and ShowFailedOnly narrow the rows shown in Tasks without
+ * loading again, and ClearFilter resets both.
  */
 using Capture.Mobile.Common;
 using Capture.Mobile.Resx;
@@ -22,8 +23,9 @@
 namespace Capture.Mobile.Views
 {
     /// <summary>
-    /// Display-only projection built by Map, where every field is a preformatted string and most
-    /// already carry a label prefix such as "TryCount: ".
+    /// Display-only projection built by Map, where every public field is a preformatted string and
+    /// most already carry a label prefix such as "TryCount: ". The internal members only serve the
+    /// filter of the page model.
     /// </summary>
     public class RestTaskInfoSimple
     {
@@ -39,12 +41,20 @@
         public string FilePaths { get; set; }
         public string FailedCount { get; set; }
         public string Data { get; set; }
+
+        // The bare values without label prefixes, so that a search for "completed" or "files" does
+        // not match every row.
+        internal string SearchableText { get; set; }
+        internal bool IsFailed { get; set; }
     }
 
 	public class TaskInfoPageModel : CaptureBasePageModel
 	{
 		private bool _isRefreshing;
 
+        // Every row of the last load; Tasks holds the part of it that passes the filter.
+        private List<RestTaskInfoSimple> _loadedRows = new List<RestTaskInfoSimple>();
+
         private ObservableCollection<RestTaskInfoSimple> _tasks;
 
 		public ObservableCollection<RestTaskInfoSimple> Tasks
@@ -56,7 +66,7 @@
             private set
             {
                 // PropertyChanged fires only when a different collection instance is assigned, so
-                // Refresh has to assign a new collection rather than edit items for bindings to
+                // ApplyFilter has to assign a new collection rather than edit items for bindings to
                 // update.
                 if (Equals(_tasks, value))
                     return;
@@ -68,8 +78,8 @@
         private bool _failedListEmpty;
 
         /// <summary>
-        /// True when the current list has no rows; it is recomputed after each assignment of Tasks
-        /// in the constructor and in Refresh.
+        /// True when no rows are loaded at all; it is recomputed after each load in the constructor
+        /// and in Refresh. Rows hidden by the filter still count, see NoMatches for that case.
         /// </summary>
         public bool FailedListEmpty
         {
@@ -98,6 +108,61 @@
 			}
 		}
 
+        private string _searchText = string.Empty;
+
+        /// <summary>
+        /// Words separated by white space; a row is shown only when it contains all of them,
+        /// ignoring case. Null counts as empty, and empty text hides nothing.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                var text = value ?? string.Empty;
+                if (_searchText == text)
+                    return;
+                _searchText = text;
+                OnPropertyChanged();
+                ApplyFilter();
+            }
+        }
+
+        private bool _showFailedOnly;
+
+        /// <summary>
+        /// When true, only incomplete tasks that have failed at least once are shown.
+        /// </summary>
+        public bool ShowFailedOnly
+        {
+            get { return _showFailedOnly; }
+            set
+            {
+                if (_showFailedOnly == value)
+                    return;
+                _showFailedOnly = value;
+                OnPropertyChanged();
+                ApplyFilter();
+            }
+        }
+
+        private bool _noMatches;
+
+        /// <summary>
+        /// True when rows are loaded but the filter hides all of them.
+        /// </summary>
+        public bool NoMatches
+        {
+            get { return _noMatches; }
+            private set
+            {
+                if (_noMatches == value)
+                    return;
+                _noMatches = value;
+                OnPropertyChanged();
+            }
+        }
+
         private ICommand _viewError;
 
 		public ICommand ViewError
@@ -136,14 +201,27 @@
                 if (Equals(_retryAll, value))
                     return;
                 _retryAll = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private ICommand _clearFilter;
+
+		public ICommand ClearFilter
+        {
+            get { return _clearFilter; }
+            private set
+            {
+                if (Equals(_clearFilter, value))
+                    return;
+                _clearFilter = value;
                 OnPropertyChanged();
             }
         }
 
 		public TaskInfoPageModel(IList<RestTaskInfo> tasks)
 		{
-            Tasks = new ObservableCollection<RestTaskInfoSimple>(tasks.Select(t => Map(t)));
-            FailedListEmpty = Tasks.Count == 0;
+            LoadRows(tasks);
             // A non-string parameter is ignored, so nothing opens; a string is wrapped in
             // ViewErrorModel and passed to SafeNavigate.
             ViewError = new BaseCommand(async param => { if (param is string s) await SafeNavigate<ViewErrorModel>(new ViewErrorModel(s)); });
@@ -153,16 +231,22 @@
                 var failedTasks = await GetFailedTasks();
                 // This replaces the constructor's original input, so after a refresh only failed,
                 // incomplete tasks are listed.
-                Tasks = new ObservableCollection<RestTaskInfoSimple>(failedTasks.Select(t => Map(t)));
-                FailedListEmpty = Tasks.Count == 0;
+                // The current filter stays in force for the new rows.
+                LoadRows(failedTasks);
                 IsRefreshing = false;
             });
             RetryAll = new BaseCommand(async param =>
             {
-                // The retry runs only when the user picks the Yes button in the alert.
+                // The retry runs only when the user picks the Yes button in the alert. It is not
+                // limited to the rows that pass the filter.
                 if (await DisplayAlert(AppResources.FailedTasks, AppResources.RetryFailedTasks, AppResources.YesButton, AppResources.NoButton))
                     await RetryFailedTasks();
             });
+            ClearFilter = new Command(() =>
+            {
+                SearchText = string.Empty;
+                ShowFailedOnly = false;
+            });
         }
 
         private async Task<IEnumerable<RestTaskInfo>> GetFailedTasks()
@@ -170,6 +254,29 @@
             // For example, a task with Completed false and FailedCount 2 is included, while a
             // completed task or one with FailedCount 0 is not.
             return await RestTaskProcessor.Instance.GetTasks(t => !t.Completed && t.FailedCount > 0);
+        }
+
+        private void LoadRows(IEnumerable<RestTaskInfo> tasks)
+        {
+            _loadedRows = tasks.Select(t => Map(t)).ToList();
+            ApplyFilter();
+            FailedListEmpty = _loadedRows.Count == 0;
+        }
+
+        private void ApplyFilter()
+        {
+            // A null separator array splits on any white space, so text made only of spaces gives
+            // no words and hides nothing.
+            var words = SearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            Tasks = new ObservableCollection<RestTaskInfoSimple>(_loadedRows.Where(r => IsMatch(r, words)));
+            NoMatches = _loadedRows.Count > 0 && Tasks.Count == 0;
+        }
+
+        private bool IsMatch(RestTaskInfoSimple row, string[] words)
+        {
+            if (ShowFailedOnly && !row.IsFailed)
+                return false;
+            return words.All(w => row.SearchableText.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         private async Task RetryFailedTasks()
@@ -188,18 +295,26 @@
             t.Data = "Data: " + task.Data;
             // Null collections fall back to empty ones because string.Join throws on a null
             // sequence; two ids give "DependentTaskIds: id1,id2".
-            t.DependentTaskId = "DependentTaskIds: " + string.Join(",", task.DependentTaskIds ?? new List<Guid>());
+            var dependentTaskIds = string.Join(",", task.DependentTaskIds ?? new List<Guid>());
+            t.DependentTaskId = "DependentTaskIds: " + dependentTaskIds;
             // Unlike most fields, error text gets no label prefix.
             t.ErrorMessages = string.Join("\r\n\r\n", task.ErrorMessages ?? string.Empty);
             t.TryCount = "TryCount: " + task.TryCount.ToString();
             t.FailedCount = "FailCount: " + task.FailedCount.ToString();
             // Entries are separated by two CRLF pairs, so each path or value shows as its own
             // paragraph.
-            t.FilePaths = "Files: " + string.Join("\r\n\r\n", task.FilePaths ?? new List<string>());
+            var filePaths = string.Join("\r\n\r\n", task.FilePaths ?? new List<string>());
+            t.FilePaths = "Files: " + filePaths;
             t.InProcess = "In Process: " + task.InProcess.ToString();
             // For example, URL /api/items with method M gives "Url: /api/items (M)".
             t.RestUrl = "Url: " + task.RestUrl + " (" + task.Method.ToString() + ")";
-            t.Values = "Values: " + string.Join("\r\n\r\n", task.Values ?? new string[] { });
+            var values = string.Join("\r\n\r\n", task.Values ?? new string[] { });
+            t.Values = "Values: " + values;
+            // The line breaks keep a search word from matching across two neighbouring values.
+            t.SearchableText = string.Join("\r\n", t.Id, task.RestUrl, task.Method.ToString(), task.Data,
+                dependentTaskIds, t.ErrorMessages, filePaths, values);
+            // Same condition as in GetFailedTasks.
+            t.IsFailed = !task.Completed && task.FailedCount > 0;
             return t;
         }
     }
